The cross-thread event test checks that a fire queued before its owner is destroyed reaches no listener, but it only counts the destroyed owner's list. The test would still pass if that third fire were lost outright, or if destroying one owner also silenced other listeners of the same event. It should prove the queued fire is still delivered to listeners whose owner is alive.

The test registers one listener for "test_event" under a single owner GameObject. It then fires 1 and 2 from a worker thread, checks that nothing arrives before a frame, advances one frame and expects exactly {1, 2}. After that it fires 3 from another thread, destroys the owner on the game thread and advances a frame. Its last check is that the count is still 2.

That last check cannot tell apart two quite different outcomes. In one, the pending fire is dispatched and skipped for the dead owner, which is what the test means to pin down. In the other, the fire of 3 is never queued or is dropped, or EventManager clears every listener of the event once it meets a destroyed owner. Both leave got at two entries. With the present lines, an EventManager that simply discards off-thread fires after the first batch gives got = {1, 2}, and the test passes.

The fix is a second, living owner listening to the same event, with its own list, kept. It is registered next to the first one in the same H.Do. After the first frame, kept must equal {1, 2}, just as got does. After owner is destroyed and a frame passes, got must still hold two entries and kept must equal {1, 2, 3}. This shows the third fire was queued and dispatched, and the destroyed owner alone missed it. I prefer this to counting dispatch calls or inspecting EventManager's listener table. The test stays behavioural and goes through the same public AddListener and Fire calls the file already uses. Registering the living owner after the doomed one is deliberate. If EventManager removes dead entries while it walks the list, the entry right after a removed one is the one most likely to be skipped, so this order probably exposes that mistake as well.

Edge cases: both listeners run on the game thread, so kept is filled under the same frame-pumping rules as got. The existing Assert.Empty(got) before the first frame still covers the "waits for the frame" part, and kept is checked at the same points as got after each frame. The second owner must be destroyed at the end so the shared game does not keep a live "test_event" listener into later tests. The comment explaining the third fire currently sits inside the first thread's body, next to fires 1 and 2, where it describes code that has not run yet. It moves down to the third-fire section and now also says what kept proves.

Example: with a correct EventManager, the first frame gives got = {1, 2} and kept = {1, 2}, and the second frame gives got = {1, 2} and kept = {1, 2, 3}, so the sharpened test passes. If the third fire is lost, the old lines still pass with got.Count = 2, but the new lines fail because kept stays at {1, 2}. No existing check is dropped or loosened.

@@ -152,13 +152,17 @@
     public void EventsFromOtherThreadsWaitForTheFrameEachWithItsOwnArguments()
     {
         var got = new List<object>();
+        var kept = new List<object>();
         GameObject owner = H.Call(() => new GameObject("listener"));
-        H.Do(() => EventManager.AddListener("test_event", owner, p => got.Add(p[0])));
+        GameObject other = H.Call(() => new GameObject("listener"));
+        H.Do(() =>
+        {
+            EventManager.AddListener("test_event", owner, p => got.Add(p[0]));
+            EventManager.AddListener("test_event", other, p => kept.Add(p[0]));
+        });
         var t = new Thread(() =>
         {
             // Fires from another thread wait for the next frame, and each keeps its own argument.
-            // The third fire is still waiting when its owner is destroyed, so it reaches no
-            // listener and the count stays 2.
             EventManager.Fire("test_event", 1);
             EventManager.Fire("test_event", 2);
         });
@@ -167,13 +171,19 @@
         Assert.Empty(got);
         H.Frames(1);
         Assert.Equal(new object[] { 1, 2 }, got);
-
+        Assert.Equal(new object[] { 1, 2 }, kept);
+
+        // The third fire is still waiting when its owner is destroyed, so it reaches no listener
+        // of that owner and the count stays 2. The other owner's listener still gets it, which
+        // shows the fire was queued and delivered, not lost.
         t = new Thread(() => EventManager.Fire("test_event", 3));
         t.Start();
         t.Join();
         H.Do(() => UnityEngine.Object.DestroyImmediate(owner));
         H.Frames(1);
         Assert.Equal(2, got.Count);
+        Assert.Equal(new object[] { 1, 2, 3 }, kept);
+        H.Do(() => UnityEngine.Object.DestroyImmediate(other));
     }
 
     [Fact]
